The bottom banner reacts to every single frame. Whenever all UI closes on an eligible planet it is shown at once, and the moment something opens it is hidden. In a clicker, popups often close and reopen within a fraction of a second, for example when rewards chain or a dialog replaces another. Each of those gaps sends a show followed by a hide to the ad mediation layer and makes the banner flash. The banner should appear only once its conditions have held steadily for a short, configurable time. Hiding must stay immediate so the banner never covers UI.

Today Update runs two independent checks each frame once the object is active. If the banner is marked shown and either something is showing or bannerCanBeShown fails, it hides the banner and clears bannerActive. If the banner is not marked shown, nothing is showing and bannerCanBeShown passes, it calls ShowBottomBanner on the same frame. There is no notion of time. The first frame on which the UI is empty is enough to request a banner. bannerActive only prevents repeating the same command twice in a row. It does nothing about a show that is followed almost immediately by a hide.

This matters because of how this class is used. Core creates the manager and activates it after the scene loads, and from then on every popup drives the banner directly. Suppose one dialog closes at t = 10.0 and the next opens at t = 10.3. Under the present lines the frame after 10.0 sends ShowBottomBanner and the frame at 10.3 sends HideBottomBanner. That is two mediation calls and a visible flash for a banner that realistically nobody sees. Ad SDKs generally do not like being toggled like that, and players notice the bar jumping.

What I want is asymmetry. Hiding stays instant, because a banner over an open UI is the problem this class exists to avoid. Showing waits until the conditions have held continuously for a delay. With a delay of one second, the example above becomes: at 10.0 the conditions become true and a pending timestamp of 10.0 is recorded. At 10.3 the conditions fail, the timestamp resets, and since bannerActive is still false no Hide is sent. No mediation call happens at all. If instead nothing opens, the banner is shown on the first frame where Time.unscaledTime − 10.0 ≥ 1, so at about 11.0.

I considered the other shape the code invites, a minimum visible time or a cooldown after each hide. Both would delay hiding, and that means the banner sitting on top of a freshly opened popup. The bannerActive flag already handles redundant commands, so the missing piece really is only the show side. I also considered keeping the two if-blocks and wrapping the show call in a timer check. That leaves IsSomethingShowing and bannerCanBeShown evaluated twice per frame in some paths, and it makes the reset of the pending timer awkward. So I compute a single wanted value once: nothing showing and bannerCanBeShown. When wanted is false, the pending timestamp resets and an active banner is hidden. When it is true and the banner is not yet active, the wait starts or continues. The short-circuit order stays as before, so bannerCanBeShown is only consulted when no UI is showing.

The timer uses Time.unscaledTime rather than Time.time. Games like this often drop timeScale while menus are open. A scaled clock could then stall the countdown, or jump after a resume. The banner is about real seconds on screen, not game time. The pending timestamp uses −1 as "not waiting". That is safe because unscaledTime is never negative.

The delay gets a default of one second and a public setter that clamps negative values to zero. That way it can come from the remote settings alongside the monster ID and the planet list. The title-data loading code will probably want to pass it through, but that wiring still has to be done where those settings are read. Until then the default applies. A delay of zero must keep today's behaviour. With zero, the first wanted frame stamps pendingSince to the current time, the difference is 0, and 0 ≥ 0 shows the banner on that same frame, exactly as now. Activate also clears the pending timestamp, so a re-activation never inherits a stale start time.

The NoAds and VIP branch is unchanged: it hides the banner and deactivates the object before any of the new logic runs. So a pending show can never fire for a player who should see no ads. A planet change away from an eligible planet, or the start monster leaving the collection, fails bannerCanBeShown. Both therefore hide or cancel immediately, just like an open UI. The doc comment on Update and the header comment both describe when the banner appears, so they need a sentence about the delay. Otherwise they would claim the banner follows the state every frame without qualification.

A test should pin down four cases. First, with delay d, a gap in UI shorter than d produces no Show and no Hide. Second, a gap of at least d produces exactly one Show. Third, a UI opening while the banner is shown hides it on that frame. Fourth, with d = 0 the sequence of calls matches the old behaviour frame for frame. A negative argument to the setter should behave like zero.

@@ -1,6 +1,8 @@
 /*
  * Shows the bottom banner only on planets listed in the remote settings, and only once the
  * player's collection holds a given monster ID; it hides the banner while any UI is showing.
+ * The banner is shown only after those conditions have held for a short delay, so quick gaps
+ * between popups do not flash it; hiding is immediate.
  * AuthManager's title-data load sets the monster ID and the planets, Core activates this object
  * after the game scene loads, and from then on Update syncs the banner every frame.
  */
@@ -19,6 +21,11 @@
          private List<int> planets = new List<int>();
          private bool active;
          private bool bannerActive;
+         /// <summary>
+         /// Seconds of unscaled time the show conditions must hold before the banner is shown.
+         /// </summary>
+         private float showDelay = 1f;
+         private float pendingSince = -1f;
 
          private Mediation.AdsMediationManager adsManager;
 
@@ -32,8 +39,14 @@
               this.planets = new List<int>(planets);
          }
 
+         public void SetShowDelay(float seconds)
+         {
+              showDelay = Mathf.Max(0f, seconds);
+         }
+
          public void Activate()
          {
+              pendingSince = -1f;
               active = true;
          }
 
@@ -50,7 +63,8 @@
          /// <summary>
          /// NoAds or an active VIP hides the banner and deactivates this object, which stops Update
          /// for good. bannerActive remembers the last command, so Show and Hide are sent only when
-         /// the state changes.
+         /// the state changes. Hide is sent on the first frame the conditions fail; Show waits until
+         /// they have held for showDelay seconds, and any interruption restarts that wait.
          /// </summary>
          void Update()
          {
@@ -62,16 +76,22 @@
                    gameObject.SetActive(false);
                    return;
               }
-              if (bannerActive)
+              bool wanted = !Core.UI.IsSomethingShowing() && bannerCanBeShown();
+              if (!wanted)
               {
-                   if (Core.UI.IsSomethingShowing() || !bannerCanBeShown())
+                   pendingSince = -1f;
+                   if (bannerActive)
                    {
                         bannerActive = false;
                         adsManager.HideBottomBanner();
                    }
+                   return;
               }
-              if (!bannerActive && !Core.UI.IsSomethingShowing() && bannerCanBeShown())
+              if (bannerActive) return;
+              if (pendingSince < 0f) pendingSince = Time.unscaledTime;
+              if (Time.unscaledTime - pendingSince >= showDelay)
               {
+                   pendingSince = -1f;
                    bannerActive = true;
                    adsManager.ShowBottomBanner();
               }
